A user can rearrange the setting components one move at a time, but nothing brings the original order back. After several moves the only way home is to undo each one by hand, from memory. We want a single operation that restores the default order, keeps it across restarts as a move does, and tells the same parties. When the order is already the default, nothing should happen.

The class keeps two orders: the user's own, read from the stored string on the first GetCurrentList call, and the default that SetDefaultList copies from its caller. The list layer supplies that default, and the setting layer calls UpdateCurrentList with a source and a target index. The default only serves as a starting point when nothing is loaded. Once the user has an order, the class offers no path back, although it holds all it needs for one.

Take a default of [a,b,c] and a user order of [c,b,a]. Today a caller has to work out two moves, from 2 to 0 giving [a,c,b] and then from 2 to 1 giving [a,b,c], and each is saved and announced separately. With ResetCurrentList, one call sets the order to [a,b,c], saves once and notifies once. If the user order is already [a,b,c], the call returns before saving or notifying.

I considered emptying the current list, since an empty list already means that the default applies. But listeners that ask for the order after the notification would then receive no IDs, and I would have to check how each copes with that. The context-aware manager would be handed an empty list too. Copying the default in is what UpdateCurrentList does when nothing is loaded, so the receivers get a full list just as they do after a move. The cost is that a default which changes later is not followed automatically, which is equally true after any move. Saving goes through SaveCurrentList, so the stored format stays as it is and whatever rules govern saving a move govern a reset as well.

The order of loading matters. If a reset came before the first read and worked directly on the field, a later GetCurrentList would load the old string over it whenever the save had been skipped, as it is in maintenance mode. So the method asks GetCurrentList first. That also covers regions where ordering is turned off: the answer is null there and the method returns. It returns as well when no default has been set, because there is nothing to restore. An empty answer counts as already default. One consequence is that if the stored order could not be read, a reset does nothing and does not overwrite it, which I think is the safer choice. The comparison is by sequence, which needs System.Linq. IDs in the user's order that the default lacks disappear on reset, as one would expect from restoring the default.

A test should set the default to [a,b,c], move an item, reset, and check that GetCurrentList gives [a,b,c] and that the listener heard exactly one further change. A second reset should produce no notification. It is also worth pinning down a reset made before anything has read the stored order, and that a move after a reset works on the restored order without altering the default, which holds because the reset takes a copy.

@@ -3,11 +3,12 @@
  * back after each move. GetCurrentList reads and parses the stored string on its first call.
  * UpdateCurrentList moves one entry, saves the list, passes it to the context-aware manager and
  * notifies registered listeners. SaveCurrentList writes VERSION followed by the comma-separated
- * IDs. SetDefaultList supplies the order used when nothing has been loaded, and all of this state
- * is shared through the singleton's fields.
+ * IDs. SetDefaultList supplies the order used when nothing has been loaded, ResetCurrentList goes
+ * back to that order, and all of this state is shared through the singleton's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
@@ -110,6 +111,39 @@
             defaultList = new List<string>(IDs);
         }
 
+        /// <summary>
+        /// Puts the components back in the default order; the result is saved, passed on and
+        /// announced like a move. Does nothing when the regional config turns ordering off, when
+        /// no default list is set, or when the default order is already in use.
+        /// </summary>
+        public void ResetCurrentList()
+        {
+            // This loads the stored order if needed, so a later first read cannot undo the reset.
+            List<string> userList = GetCurrentList();
+            if (userList == null || defaultList == null)
+            {
+                return;
+            }
+
+            // An empty list means that the user has no order of their own.
+            if (userList.Count == 0 || userList.SequenceEqual(defaultList))
+            {
+                return;
+            }
+
+            try
+            {
+                currentList = new List<string>(defaultList);
+                SaveCurrentList();
+                Singleton<CompSettingContextAwareManager>.GetInstance().UpdateList(currentList);
+                LayerChangeNotify();
+            }
+            catch (Exception exception)
+            {
+                FSLogger.Exception(exception);
+            }
+        }
+
         public void UpdateCurrentList(int from, int to)
         {
             // When nothing is loaded, the default list is copied in first, so the indices refer to
